The brush's initial viewport is not reliably taken from the element being processed. The sizing is applied to whatever brush the extension held before, not the one just built. Each processing of a visual also adds another size handler and never drops the old ones. Earlier elements can then overwrite the viewport with their own sizes. Only the current element should size the current brush, from the start.

Right now `ProccessVisual` creates a new `VisualBrush` and then calls `SetViewRect(fe)`. `SetViewRect` ignores that brush and reads `this.Result`. The new brush only becomes the extension's result after `ProccessVisual` returns, and that is probably where the base class assigns it. So at this point `Result` is either null or the brush from an earlier resolution. On a first resolution, a 200 by 100 element therefore leaves the new brush with its default relative viewport. The brush only gets Rect(0, 0, 200, 100) once the element raises `SizeChanged`. On a later resolution with a different element, say 50 by 50, the old brush is stamped with Rect(0, 0, 50, 50) and the new brush gets nothing.

The second weakness is the subscription. Every call does `fe.SizeChanged += ...` and nothing ever removes a handler. If the binding resolves again, even with the same element, handlers pile up. An element that is no longer the source keeps writing its own render size into `Result`. If a stale 300 by 300 element resizes, the viewport of a brush that shows a 50 by 50 element becomes Rect(0, 0, 300, 300).

I want the initial sizing to act on the brush actually being returned, so `SetViewRect` should take the brush as a parameter. I considered keeping it parameterless and setting `Result` earlier, but `Result` belongs to the base class and its timing is not this class's business. The `SizeChanged` handler still has to reach the brush that is current when the resize happens, so it passes `this.Result`. That keeps the existing "null Result changes nothing" behaviour for resizes. For the subscription, the class remembers the one element it currently follows. At the start of every `ProccessVisual` it detaches from that element, whatever the outcome of the new call. A call that ends without a target object, without a visual, or with a non-FrameworkElement visual therefore leaves no handler behind. Re-processing the same element detaches and then re-attaches, so it ends up with exactly one handler.

The unsubscription builds a new `SizeChangedEventHandler` over the same instance method. Delegate equality makes that remove the earlier one. The comment claiming every processed element keeps its own subscription becomes false and has to be reworded. The comment in `SetViewRect` about working on `Result` now belongs at the resize call site. The public surface stays the same: both constructors and the `ProccessVisual` override keep their signatures. Only the private helper changes shape. The null return when there is no target or no visual stays as it is.

A test should resolve the extension against an element of known render size and check that the returned brush already has absolute viewport units and Rect(0, 0, width, height). It should then resolve against a second element and resize the first one. The result's viewport must keep the second element's size. Resolving twice against the same element and resizing it once should set the viewport exactly once.

@@ -20,6 +20,8 @@
         {
         }
 
+        private FrameworkElement _observedElement;
+
         /// <summary>
         /// Diese Methode übergibt ein geeigneten VisualBrush
         /// </summary>
@@ -28,6 +30,13 @@
         protected override VisualBrush ProccessVisual(Visual visual)
         {
             VisualBrush brush = null;
+            // Stop following the element of an earlier call, so only the current visual drives
+            // the viewport and handlers do not pile up.
+            if (_observedElement != null)
+            {
+                _observedElement.SizeChanged -= new SizeChangedEventHandler(fe_SizeChanged);
+                _observedElement = null;
+            }
             // Without a target object or a visual, no brush is produced and null is returned.
             DependencyObject toptarget = TargetObject;
             if (toptarget != null && visual != null)
@@ -36,10 +45,11 @@
                 FrameworkElement fe = visual as FrameworkElement;
                 if (fe != null)
                 {
-                    SetViewRect(fe);
-                    // Every processed FrameworkElement gets its own subscription, so later resizes
+                    SetViewRect(brush, fe);
+                    // Only the element behind the newest brush is followed, so later resizes
                     // keep updating the viewport.
                     fe.SizeChanged += new SizeChangedEventHandler(fe_SizeChanged);
+                    _observedElement = fe;
                 }
             }
             return brush;
@@ -48,12 +58,11 @@
         /// <summary>
         /// Setzt Viewport auf das FrameworkElement.
         /// </summary>
+        /// <param name="visualBrush"></param>
         /// <param name="fe"></param>
-        private void SetViewRect(FrameworkElement fe)
+        private void SetViewRect(VisualBrush visualBrush, FrameworkElement fe)
         {
-            // Works on the base class's Result rather than on a brush passed in; when Result is
-            // null nothing changes.
-            var visualBrush = this.Result;
+            // When no brush is given nothing changes.
             if (visualBrush != null)
             {
                 var renderSize = fe.RenderSize;
@@ -66,7 +75,8 @@
 
         void fe_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SetViewRect((FrameworkElement)sender);
+            // Resizes work on the base class's Result; when Result is null nothing changes.
+            SetViewRect(this.Result, (FrameworkElement)sender);
         }
 
     }
